Hexadecimal text usually carries a prefix: 0x in C-style sources, &H in Visual Basic. The UInt64 helper rejects both, even when the caller passes a number style that allows hexadecimal digits, so callers have to trim the text themselves first. Please make the Parse and TryParse overloads that take a number style accept either prefix, in upper or lower case, whenever that style allows hexadecimal. Text without a prefix must parse as it does today, a prefix with no digit right after it must still be refused, and the overloads without a style must stay decimal only.

The two Parse overloads that take a NumberStyles value and the TryParse overload that takes one pass the string to System.UInt64 untouched. With HexNumber the framework accepts bare hexadecimal digits but knows nothing about prefixes. So the style says "this is hexadecimal", the text says the same thing in its first two characters, and the combination fails. A caller who has copied a mask or an address from source code must clean it up before calling the helper.

Take "0xFF" with NumberStyles.HexNumber. Under the present lines UInt64.Parse reads the 0, meets the x, which is not a hexadecimal digit, and throws FormatException; TryParse returns false and leaves 0 in result. With the prefix understood, the framework receives "FF" and the answer is 255. Likewise "&HFFFFFFFFFFFFFFFF" throws today and should give 18446744073709551615, the top of the range.

I want the style to be the switch. If AllowHexSpecifier is not set, the string goes through exactly as it came. That keeps the decision with the caller, who already has to state that the text is hexadecimal, and it means "0x10" under NumberStyles.Integer is still an error and does not quietly become 16. Guessing the base from the text in the plain Parse(String) overload would be handier for some, but it would change a decimal method into something else, so I leave it and TryParse(String, out UInt64) alone and only say so in their comments.

I also prefer this to new public members such as a separate hexadecimal parser. Every public method here carries a fixed DispId, so each new member is one more number to keep forever, and the overloads with a style already express the request. One private static method, called from the three places, gives them identical rules and adds nothing to the public surface. I know that the program hands this class out through a plain new UInt64Helper(), and a static method without state leaves that construction as it is.

The important safety property is that no text that parses today may change its value. In hexadecimal mode, "0x" and "&H" can never begin valid input for the framework, because neither x nor & is a hexadecimal digit. The zero in front of the x does not matter either: "0FF" has no marker in second position, so it is returned as it stands and still gives 255. Only input that fails today can reach the stripping step.

Leading white space needs care. HexNumber includes AllowLeadingWhite, so "  0xFF" ought to work just as "  FF" does. I therefore skip white space before looking for the prefix, but only if the style has that flag; with AllowHexSpecifier alone, " 0xFF" must stay an error. For the characters that count as white I use the set the framework's number parser uses, the space and the range from tab to carriage return. Char.IsWhiteSpace is wider and would let a no-break space through in front of a prefix while the same character in front of bare digits is refused.

Removing the prefix can also open a hole on its other side. If "0x 1F" simply lost two characters, the rest would be " 1F", which HexNumber accepts because of the leading space. So I require a hexadecimal digit directly after the prefix, and otherwise hand back the original string for the framework to reject. The same check covers "0x" alone, and "0x&H1F", where the second prefix begins with a character that is no digit. "0x0x1F" does lose its first prefix, but what remains is "0x1F", and the framework refuses that as it does now.

Error handling stays with the framework. A null string comes back as null, so Parse still throws ArgumentNullException and TryParse still returns false. The style is passed on unchanged, so a bad combination such as AllowHexSpecifier together with AllowThousands still raises ArgumentException, including from TryParse. A value that is too large, like "0x1FFFFFFFFFFFFFFFF", now throws OverflowException from Parse where it used to throw FormatException, which is the more accurate answer for such text.

One small side effect is worth knowing. For text such as "0x1G" the framework sees "1G", so on a runtime whose FormatException message quotes the input, the message shows the text without its prefix. The exception type is unchanged. Keeping the full text would mean catching and rethrowing, or checking every digit myself, and neither is worth it for a message.

I compare single characters and avoid a StartsWith call with a string, since that overload follows the current culture and a prefix check should not. The IFormatProvider still goes through ClrUtils.UnWrap as before, and it plays no part in finding the prefix. I leave out the trailing type characters that Visual Basic literals can have, so "&HFF&" remains an error; they describe the literal's type, not the number, and accepting them would stretch the request.

The comment at the top says that every member forwards straight to its System.UInt64 counterpart. That stops being strictly true for three overloads, so it has to mention the prefix. The sentence about UnWrap still holds and can stay. The comment in the last TryParse overload, about bad text and invalid styles, also remains right, because both cases still end in the framework call.

A test should pin down both prefixes in both cases through all three overloads, with "0xFF" giving 255 and sixteen F digits giving the maximum. It should check that "FF" and "0FF" still give 255, that "  0xFF" works with HexNumber and fails with AllowHexSpecifier alone, and that "0x", "0x 1F" and "0x0x1F" are refused. Finally it should confirm that "0x10" fails under NumberStyles.Integer and in the overloads that take no style, and that null behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Exposes UInt64 constants, comparison, equality, hashing, formatting and parsing as instance
  * members with fixed dispatch IDs. Each operation takes the number as an explicit argument instead
- * of being called on it. Every member forwards straight to the matching System.UInt64 member, and
- * each IFormatProvider argument first passes through ClrUtils.UnWrap.
+ * of being called on it. Every public member forwards to the matching System.UInt64 member, and
+ * each IFormatProvider argument first passes through ClrUtils.UnWrap. The Parse and TryParse
+ * overloads that take a NumberStyles also accept a 0x or &H prefix when the style allows
+ * hexadecimal digits; System.UInt64 itself rejects such a prefix.
  */
 using System;
 using VallaRel.Common;
@@ -90,6 +92,8 @@
 			// Throws ArgumentNullException for null and FormatException for non-numeric text.
 			// Values outside 0 to 18446744073709551615, such as "18446744073709551616", throw
 			// OverflowException.
+			// Reads decimal text only; hexadecimal text, with or without a prefix, needs an
+			// overload that takes a NumberStyles.
 			return UInt64.Parse(s);
 		}
 
@@ -102,19 +106,23 @@
 		[System.Runtime.InteropServices.DispId(13)]
 		public UInt64 Parse(String s, System.Globalization.NumberStyles style)
 		{
-			return UInt64.Parse(s, style);
+			// With NumberStyles.HexNumber, "FF", "0xFF" and "&HFF" all give 255. Without
+			// AllowHexSpecifier in the style, a prefix throws FormatException.
+			return UInt64.Parse(StripHexPrefix(s, style), style);
 		}
 
 		[System.Runtime.InteropServices.DispId(14)]
 		public UInt64 Parse(String s, System.Globalization.NumberStyles style, IFormatProvider provider)
 		{
-			return UInt64.Parse(s, style, ClrUtils.UnWrap<System.IFormatProvider>(provider));
+			// Accepts the same hexadecimal prefixes as the overload without a provider.
+			return UInt64.Parse(StripHexPrefix(s, style), style, ClrUtils.UnWrap<System.IFormatProvider>(provider));
 		}
 
 		[System.Runtime.InteropServices.DispId(15)]
 		public Boolean TryParse(String s, out UInt64 result)
 		{
-			// Does not throw on bad input: it returns false and sets result to 0.
+			// Does not throw on bad input: it returns false and sets result to 0. Text with a
+			// hexadecimal prefix counts as bad input here, because no style asks for it.
 			return UInt64.TryParse(s, out result);
 		}
 
@@ -123,7 +131,59 @@
 		{
 			// Bad text still gives false with result 0, but an invalid style combination throws
 			// ArgumentException.
-			return UInt64.TryParse(s, style, ClrUtils.UnWrap<System.IFormatProvider>(provider), out result);
+			// A 0x or &H prefix is accepted when the style includes AllowHexSpecifier.
+			return UInt64.TryParse(StripHexPrefix(s, style), style, ClrUtils.UnWrap<System.IFormatProvider>(provider), out result);
+		}
+
+		private static String StripHexPrefix(String s, System.Globalization.NumberStyles style)
+		{
+			// Returns the text after a 0x or &H prefix, or s itself when there is nothing to strip.
+			// Null and malformed text are returned as they are, so that System.UInt64 reports them.
+			if (s == null || (style & System.Globalization.NumberStyles.AllowHexSpecifier) == 0)
+			{
+				return s;
+			}
+
+			int start = 0;
+			if ((style & System.Globalization.NumberStyles.AllowLeadingWhite) != 0)
+			{
+				while (start < s.Length && IsLeadingWhite(s[start]))
+				{
+					start++;
+				}
+			}
+
+			// Two prefix characters and at least one digit.
+			if (s.Length - start < 3)
+			{
+				return s;
+			}
+
+			char first = s[start];
+			char second = s[start + 1];
+			bool hasPrefix = (first == '0' && (second == 'x' || second == 'X'))
+				|| (first == '&' && (second == 'h' || second == 'H'));
+
+			// The digit must follow at once; otherwise "0x 1F" would turn into the valid " 1F".
+			if (!hasPrefix || !IsHexDigit(s[start + 2]))
+			{
+				return s;
+			}
+
+			return s.Substring(start + 2);
+		}
+
+		private static bool IsLeadingWhite(char c)
+		{
+			// The characters AllowLeadingWhite covers; Char.IsWhiteSpace would accept more.
+			return c == ' ' || (c >= '\t' && c <= '\r');
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9')
+				|| (c >= 'a' && c <= 'f')
+				|| (c >= 'A' && c <= 'F');
 		}
 	}
 }
